While the header panel is in the "logging in" state it shows one fixed line of text. Nothing on screen shows that anything is still happening, so a slow sign-in looks like a hang. The control already has a timer meant for this state, but nothing ever starts it and its tick does nothing. I'd like the logging-in text to animate with a cycling run of trailing dots for as long as sign-in is in progress. Hosts that want the old static text should be able to turn the animation off with a public on/off setting that defaults to on.

Today `ChangePanel` has three branches. The Offline branch sets `lblStatusInfo.Text` to the "Login_Top_Title_Offline" string and sets `timerLogging.Enabled = false`. The Online branch also disables the timer. The Logging branch sets `lblStatusInfo.Text` to the "Login_Top_Title_LoggingIn" string and never touches the timer. The timer is created with `Interval = 300`, its `Tick` is wired to `timerLogging_Tick`, and that handler has an empty body. `AdjustProcessBar` is also an empty private stub. Put together, the control was clearly meant to show progress during sign-in, but it never does. The Logging state is visually identical from the moment it is entered until the status changes, and a user cannot tell a slow network from a frozen window.

The fix uses the parts that already exist. Entering Logging starts the timer. Each tick advances a small counter. `AdjustProcessBar` writes the label text as a base string plus that many dots. I keep the translated base string in a field instead of reading it back from the label. Once dots are appended, the label text is no longer the clean translation, so appending to it would pile up dots without limit.

I considered putting the text composition directly in the tick handler. But `OnLanguageChange` also writes the logging text. If two places built the string, a language switch in the middle of sign-in would briefly overwrite the animated text with the bare translation, and the two copies could drift apart. So both `ChangePanel` and `OnLanguageChange` only refresh `_LoggingBaseText` and then call `AdjustProcessBar`. That stub's name already fits the job, so filling it in is better than inventing a second helper.

The counter cycles through 0, 1, 2 and 3 dots: `(_LoggingDotCount + 1) % (MaxLoggingDots + 1)` with `MaxLoggingDots = 3`. At the existing 300 ms interval, one full cycle takes 1.2 seconds. Take the base text "Logging in". Under the present lines the label reads "Logging in" for the whole sign-in. Under the new lines it reads "Logging in" when the state is entered (count reset to 0). It then reads "Logging in." after the first tick, "Logging in..." after the third, and "Logging in" again after the fourth. Entering Logging a second time resets the count to 0, so every attempt starts from the bare text rather than wherever the previous attempt stopped.

For the opt-out I add a public `ShowLoggingProgress` property that defaults to true, so existing hosts get the animation without any change. When it is false, `ChangePanel` leaves the timer disabled and `AdjustProcessBar` writes only the base text. That is exactly today's output, so a host that sets it to false sees the current behaviour. The setter also reacts if the panel is already in Logging. It resets the count, turns the timer on or off to match, and redraws the label, so toggling mid sign-in takes effect immediately rather than on the next state change.

`AdjustProcessBar` returns early unless `_LoginStatus` is Logging. This is only a safety net, because `OnLanguageChange` and the property setter already call into it only in the Logging state. In the Offline and Online states the label belongs to other text, or is hidden, and must not be overwritten with a stale logging string. For the same reason the tick handler checks the state first. If it finds the panel no longer in Logging, it disables the timer and does nothing else. The Offline and Online branches already disable the timer, so this is only a safety net for any path that changes `_LoginStatus` without going through `ChangePanel`.

There is one visual edge case I accept. `lblStatusInfo` is docked to fill and uses `MiddleCenter` alignment, so each added dot shifts the centred text left by half a dot's width. That jitter is small at the label's 12-pixel font. Padding the text with spaces to a fixed length would not fully remove it either, since a space and a dot differ in width. Keeping the plain approach is simpler.

The Offline branch of `ChangePanel` and the Offline and Online branches of `OnLanguageChange` stay exactly as they are. The Logging branch keeps its other visibility changes; only the text assignment becomes the base-text update, count reset, redraw and timer start. `timerLogging` is a component in `components`, so the existing `Dispose` already releases it and nothing new is needed there.

The designer's `InitializeComponent` keeps the timer disabled by default and its 300 ms interval. I leave it untouched, because enabling happens in code only when Logging is entered. The new fields go in the second "Variables" region next to `_LoginStatus` and `_IsAddContactAllowed`. `_LoggingBaseText` starts as an empty string so the first composition never concatenates a null. The new property goes in the Properties region beside `TextBoxContactName`, with a short doc comment, because hosts will find it by name.

The default value of the `LoginPanelStatus` enum is defined elsewhere. I don't know which state an untouched panel starts in, and the code doesn't depend on it. `ChangePanel` runs only when `LoginStatus` is assigned, so the timer starts only after a host explicitly sets Logging. The guards in the setter, the tick and `AdjustProcessBar` all compare against Logging explicitly, so the behaviour holds whatever the starting value is.

A test should pin down several things. Setting `LoginStatus` to Logging enables the timer and shows the bare base text. Repeated ticks produce 1, 2, 3, then 0 trailing dots. Moving to Online or Offline disables the timer and leaves the label alone. With `ShowLoggingProgress` false, the timer stays off and the text equals the translation exactly. A language change during Logging should keep the current dot count but swap in the new base text.

Nothing about the public surface changes except the added property. `LoginStatus`, `SharingInformation`, `LogInMessage` and the other accessors behave as before. Callers that never touch the new setting only notice that the logging-in line now animates.

@@ -493,7 +493,8 @@
             }
             else if (this._LoginStatus == SolveRen.Global.Enums.LoginPanelStatus.Logging)
             {
-                this.lblStatusInfo.Text = Ralvobex.ContentSharing.Localization.local.getString("Form", "Login_Top_Title_LoggingIn");
+                this._LoggingBaseText = Ralvobex.ContentSharing.Localization.local.getString("Form", "Login_Top_Title_LoggingIn");
+                AdjustProcessBar();
             }
             else if (this._LoginStatus == SolveRen.Global.Enums.LoginPanelStatus.Online)
             {
@@ -627,6 +628,30 @@
             get
             {
                 return this.tbxContactName;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the "logging in" status text is animated with
+        /// cycling trailing dots while the panel is in the Logging state.
+        /// </summary>
+        public bool ShowLoggingProgress
+        {
+            set
+            {
+                _ShowLoggingProgress = value;
+
+                if (_LoginStatus == SolveRen.Global.Enums.LoginPanelStatus.Logging)
+                {
+                    _LoggingDotCount = 0;
+                    timerLogging.Enabled = value;
+                    AdjustProcessBar();
+                }
+            }
+
+            get
+            {
+                return _ShowLoggingProgress;
             }
         }
 
@@ -654,6 +679,10 @@
 
         SolveRen.Global.Enums.LoginPanelStatus _LoginStatus;
         bool _IsAddContactAllowed;
+        bool _ShowLoggingProgress = true;
+        int _LoggingDotCount;
+        string _LoggingBaseText = "";
+        const int MaxLoggingDots = 3;
         #endregion
 
         #region Methods
@@ -705,7 +734,10 @@
                 lblTitle.Visible = false;
 
                 this.lblStatusInfo.Visible = true;
-                this.lblStatusInfo.Text = Ralvobex.ContentSharing.Localization.local.getString("Form", "Login_Top_Title_LoggingIn");
+                this._LoggingBaseText = Ralvobex.ContentSharing.Localization.local.getString("Form", "Login_Top_Title_LoggingIn");
+                _LoggingDotCount = 0;
+                AdjustProcessBar();
+                timerLogging.Enabled = _ShowLoggingProgress;
                 pnlTop2New.Visible = false;
                 pnlTop3New.Visible = true;
             }
@@ -741,6 +773,13 @@
 
         private void AdjustProcessBar()
         {
+            if (_LoginStatus != SolveRen.Global.Enums.LoginPanelStatus.Logging)
+            {
+                return;
+            }
+
+            string dots = _ShowLoggingProgress ? new string('.', _LoggingDotCount) : "";
+            this.lblStatusInfo.Text = _LoggingBaseText + dots;
         }
         #endregion
 
@@ -749,6 +788,14 @@
         #region Events
         private void timerLogging_Tick(object sender, EventArgs e)
         {
+            if (_LoginStatus != SolveRen.Global.Enums.LoginPanelStatus.Logging)
+            {
+                timerLogging.Enabled = false;
+                return;
+            }
+
+            _LoggingDotCount = (_LoggingDotCount + 1) % (MaxLoggingDots + 1);
+            AdjustProcessBar();
         }
         #endregion
 
